Invoices built with the send-invoice object cannot carry a product photo. Telegram's sendInvoice lets the bot attach an image through a photo URL with optional size, width and height. Today the flattened invoice text has no way to express any of that, so every invoice shows without a picture. Callers should be able to set a photo URL and its optional dimensions on the invoice and have them sent. Invoices that leave these unset must produce exactly the same text as they do now, so existing code and tests are unaffected.

GetText builds one long string expression. It covers title, description, the nested invoice object's own text, payload, provider token, provider data and start parameter. Each pair is a fixed key, then Const.CS_DELIMITER_KEYPAIR, then the value passed through Helpers.Base64Encode. Pairs are joined by Const.CS_DELIMITER_CHAR, and no delimiter follows the last pair. The class has a backing field and a property for each of those seven values and nothing else. So there is no place to hold a photo, and the text has no keys that would carry one.

The gap matters because the photo is one of the visible parts of an invoice message. The fields the text already carries are a subset of what sendInvoice accepts. The photo group is the most obvious missing piece: a URL plus size, width and height. The photo belongs on this outer object rather than on TsgcTelegramSendInvoiceObject, because the nested object is probably about currency and prices (callers set Currency and Total on it). The photo describes the message as a whole, like title and description do.

The main constraint is compatibility. The output of GetText is handed by SendInvoiceMessage to the rest of the client, and whatever parses it on the other side relies on the current key sequence. If I appended the four new pairs unconditionally, every existing invoice would change its text, and an empty PhotoUrl or a zero width would be sent for callers who never asked for a photo. So the new pairs have to be optional: each one appears only when it holds a meaningful value. That keeps the text of every invoice that leaves the photo alone byte-for-byte identical. The receiving side still has to be checked to confirm it accepts the new keys. Because they follow the same Invoice.* naming and the same encoding, it probably handles them like the others.

That rules out simply extending the single concatenation. A fixed expression cannot skip pairs. I therefore keep the existing expression exactly as it is, assign it to a local, and then run each optional pair through a small static helper, AppendPair. The helper returns the text unchanged when the value is null or empty. Otherwise it returns the text followed by the delimiter, the key, the key/value delimiter and the Base64-encoded value. Putting the delimiter before each optional pair, not after, keeps the existing rule that no delimiter trails the last pair. That holds whether zero or all four photo pairs are present.

The dimensions are integers, but every value in this format goes through Helpers.Base64Encode as a string. So the integers have to become text first. A second helper, DimensionText, returns the value formatted with CultureInfo.InvariantCulture when it is greater than zero and an empty string otherwise. The invariant culture stops a locale from ever changing how digits are written. It needs a using for System.Globalization. Treating zero and negative values as unset fits the domain, since a photo cannot have zero or negative size or dimensions. It also means the default field value of 0 naturally produces no pair. I prefer plain int properties over nullable ones because the rest of the class uses simple types with simple defaults.

The order of the optional pairs is fixed: URL, size, width, height. It follows the start parameter, matching the order in which Telegram documents them. I update the comment in GetText to describe both the mandatory sequence and the optional tail. I also extend the header comment so it no longer implies the sequence always ends with the start parameter. The new backing fields sit next to the existing ones with the same defaults style: "" for the URL and 0 for the integers. The properties use the same this.field get/set form as the rest.

Consider an example with the present lines. An invoice with Title "Book" and Description "A book", and nothing else set, yields the title pair, the description pair, the nested invoice text, and then the payload, provider token, provider data and start parameter pairs. It ends with "Invoice.StartParameter", the key/value delimiter and Base64Encode(""). Under the new lines that same invoice yields exactly the same string. PhotoUrl is empty and the three dimensions are 0, so all four AppendPair calls return the text unchanged.

Now the same invoice with a photo URL set and PhotoWidth set to 640. Today there is no way to express this. Under the new lines, the old text is followed by the delimiter, "Invoice.PhotoUrl", the key/value delimiter and the encoded URL. After that come the delimiter, "Invoice.PhotoWidth", the key/value delimiter and Base64Encode("640"). PhotoSize and PhotoHeight stay at 0 and contribute nothing, and the string still ends with a value rather than a delimiter.

Edge cases: setting PhotoUrl to null is treated like empty, because AppendPair checks string.IsNullOrEmpty. Dimensions can be set without a URL and will be sent. I leave that to the receiving side rather than inventing a validation rule here, since the class validates nothing else either. The Invoice property and the nested object's text are untouched.

A test should pin down three things. First, an invoice with no photo properties set produces the same text as before; comparing against the concatenation of the existing pairs is enough. Second, setting only PhotoUrl appends exactly one pair, preceded by the delimiter. Third, setting a width of 0 or a negative height appends nothing while a positive value appends its pair. It is also worth asserting that the result never ends with the pair delimiter.

@@ -3,10 +3,13 @@
  * pairs. Each pair is a fixed key name, then Const.CS_DELIMITER_KEYPAIR, then the value passed
  * through Helpers.Base64Encode. Pairs are joined by Const.CS_DELIMITER_CHAR. The nested
  * TsgcTelegramSendInvoiceObject is created in the constructor and inserts its own pairs in the
- * middle of the sequence.
+ * middle of the sequence. The optional photo pairs (URL, size, width, height) follow the start
+ * parameter and appear only when set, so an invoice without a photo produces the same text as
+ * one built before those properties existed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ixveno.obriRel
 {
@@ -25,6 +28,10 @@
     private string providerToken = "";
     private string providerData = "";
     private string startParameter = "";
+    private string photoUrl = "";
+    private int photoSize = 0;
+    private int photoWidth = 0;
+    private int photoHeight = 0;
 
 		#region Constructor
 
@@ -37,14 +44,34 @@
 		protected internal string GetText()
     {
       // Pairs come in a fixed order: title, description, the nested invoice's pairs, payload,
-      // provider token, provider data, start parameter. No delimiter follows the last pair.
-      return "Invoice.Title" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(Title) + Const.CS_DELIMITER_CHAR +
+      // provider token, provider data, start parameter, then the optional photo URL, size, width
+      // and height. Optional pairs are skipped when unset. No delimiter follows the last pair.
+      string text = "Invoice.Title" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(Title) + Const.CS_DELIMITER_CHAR +
              "Invoice.Description" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(Description) + Const.CS_DELIMITER_CHAR +
              Invoice.GetText() + Const.CS_DELIMITER_CHAR +
              "Invoice.Payload" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(Payload) + Const.CS_DELIMITER_CHAR +
              "Invoice.ProviderToken" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(ProviderToken) + Const.CS_DELIMITER_CHAR +
              "Invoice.ProviderData" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(ProviderData) + Const.CS_DELIMITER_CHAR +
              "Invoice.StartParameter" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(StartParameter);
+      text = AppendPair(text, "Invoice.PhotoUrl", PhotoUrl);
+      text = AppendPair(text, "Invoice.PhotoSize", DimensionText(PhotoSize));
+      text = AppendPair(text, "Invoice.PhotoWidth", DimensionText(PhotoWidth));
+      text = AppendPair(text, "Invoice.PhotoHeight", DimensionText(PhotoHeight));
+      return text;
+    }
+
+    // Appends an optional pair, preceded by the delimiter, only when the value is set.
+    private static string AppendPair(string aText, string aKey, string aValue)
+    {
+      if (string.IsNullOrEmpty(aValue))
+        return aText;
+      return aText + Const.CS_DELIMITER_CHAR + aKey + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(aValue);
+    }
+
+    // A size or dimension of zero or less counts as unset and yields no text.
+    private static string DimensionText(int aValue)
+    {
+      return aValue > 0 ? aValue.ToString(CultureInfo.InvariantCulture) : "";
     }
 
     public String Title
@@ -88,5 +115,29 @@
       get { return this.startParameter; }
       set { this.startParameter = value; }
     }
+
+    public String PhotoUrl
+    {
+      get { return this.photoUrl; }
+      set { this.photoUrl = value; }
+    }
+
+    public int PhotoSize
+    {
+      get { return this.photoSize; }
+      set { this.photoSize = value; }
+    }
+
+    public int PhotoWidth
+    {
+      get { return this.photoWidth; }
+      set { this.photoWidth = value; }
+    }
+
+    public int PhotoHeight
+    {
+      get { return this.photoHeight; }
+      set { this.photoHeight = value; }
+    }
   }
 }
